An enabled eutrophication control can be set up in ways that pass validation in silence yet are almost certainly mistakes. It may have no classes at all, the flux corrector switched on while anti-diffusion is off, a switch holding a value other than its documented 0 or 1, or an infinite kinetic time step. The user only finds out from puzzling results.

Validation should point these out on the console as warnings, and other code should be able to read them as text. They must never turn a passing control into a failing one, and a disabled control should stay quiet.

Validate currently knows two outcomes. Either a rule fails, in which case a line is printed and the method returns false, or every rule holds and it returns true without a word. Nothing sits between the two, so a setup that is legal but plainly odd looks exactly like a good one.

The rules that run while IsActive is true show where the gaps are. NumberOfTimeSeries and NumberOfClasses must be at least 0, KineticTimeStep must be greater than 0, and each class goes through its own validator. AntiDiffusion and FluxCorrector are not mentioned there at all, although both are settings that a user can write in the JSON.

The NumberOfClasses rule is the weakest of them. A count of classes cannot be negative, so requiring it to be at least 0 never rejects anything. An enabled control with an empty class list therefore passes, even though there is nothing for it to work on. That is probably a forgotten section or a control switched on by accident.

The two transport switches are plain integers. The comment on FluxCorrector gives 0 and 1 as its meanings, while the one on AntiDiffusion speaks of true and false, which an int cannot hold. A 2 or a -1 in either passes unnoticed today. The pair also has a relationship: flux correction exists to limit the anti-diffusive flux, so switching it on with anti-diffusion at 0 most likely does nothing. A timing report elsewhere reads both values straight from this control, so it would presumably state the useless combination as if it were meant.

KineticTimeStep has a smaller hole. Greater than 0 rejects zero, negative values and NaN, because NaN orders below every number in a .NET comparison. Positive infinity is greater than 0, though, and passes. An infinite interval between kinetic updates makes no sense, so it belongs with the other suspicious settings.

The obvious alternative is to tighten the existing rules so that all of these fail. I don't want that. The constituent-level check combines this result with `&=`, so one new failure here would make a whole input set invalid. Models that load today might contain an empty control or an idle flux corrector, and a new release should not refuse them. A user may also enable the control first and add classes afterwards. A warning gives the information without taking the decision away.

FluentValidation does have severities, and marking new rules in EutrophicationValidator as warnings is tempting. The trouble is that IsValid there simply means that the error list is empty, whatever the severity of its entries. Any warning in that validator would flip the result of Validate, and also the result for any code that runs EutrophicationValidator directly. So the warnings get a validator of their own, written in the same rule style and gated by the same IsActive condition. I keep EutrophicationWarningValidator internal, so that the public validator for this type remains the one that decides validity and an assembly scan for public validators does not pick up a second one.

The way to reach the warnings is a public GetWarnings method on Eutrophication that returns the messages in rule order, or an empty list when there is nothing to say. A user interface can then show them beside the form without capturing console output. Validate calls it as well and prints one line per message after any failures. The existing failure line keeps its wording, and the return value is still results.IsValid from the original validator.

The first example is an enabled control with one valid class, NumberOfTimeSeries 0, KineticTimeStep 60, AntiDiffusion 0 and FluxCorrector 1. Under the present lines Validate returns true and prints nothing. Under the new ones it still returns true, but prints "Eutrophication - warning. Flux Corrector is set while Anti Diffusion is 0, so it has nothing to correct." GetWarnings returns a list holding that one sentence without the prefix.

The second example is an enabled control with no classes, KineticTimeStep 0 and both switches at 0. Today it prints one line saying that KineticTimeStep is invalid and returns false, with no hint about the missing classes. Afterwards that same line comes first, followed by a warning that the control is enabled but has no classes, and the result is still false. Zero does not produce a kinetic warning too, since the new rule looks only for positive infinity and the existing failure already covers zero.

Two warnings may concern the same setting. With FluxCorrector 2 and AntiDiffusion 0, the value is outside 0 to 1 and the corrector also has nothing to correct. I let both appear, because they are separate mistakes and fixing one leaves the other. With FluxCorrector 1 and AntiDiffusion 2, only the range warning for AntiDiffusion appears, as the dependency rule applies only when AntiDiffusion is exactly 0. A disabled control yields nothing in either case, which matches the way the existing rules behave.

The comments have to follow the behaviour. The one on Validate describes console output only for failures, which would no longer be the full story. The AntiDiffusion comment should state the integer values in place of true and false, and the ones on FluxCorrector, NumberOfClasses and KineticTimeStep should say which values bring a warning. The property types, JSON names and defaults stay as they are, so saved files read and write as before.

The assumption I would still check is the transport side. I infer from what flux correction is for that the solver ignores it without anti-diffusion, and that should be confirmed there. If the solver turns out to use the corrector independently, that one rule should go while the rest stand. The message is advice, so even a wrong guess cannot block a run.

Tests should pin the separation first: for each suspicious setting on an otherwise valid enabled control, Validate returns true and GetWarnings holds exactly the expected message. A clean control with one class and either 0 and 0 or 1 and 1 for the switches should give an empty list, as should a disabled control with every setting wrong. It is also worth covering an infinite KineticTimeStep, the FluxCorrector 2 case with its two messages in order, and the mixed case in which a real failure and a warning are both printed and the result is false.

@@ -36,7 +36,8 @@
         /// Gets or sets a value indicating whether [transport water quality with anti diffusion scheme].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [transport water quality with anti diffusion scheme]; otherwise, <c>false</c>.
+        /// 1 if [transport water quality with anti diffusion scheme]; otherwise, 0.
+        /// Any other value still passes Validate, but GetWarnings reports it.
         /// </value>
         [JsonProperty("anti_diffusion")]
         public int AntiDiffusion { get; set; } = 0;
@@ -44,7 +45,9 @@
         /// Gets or sets the WQTRAN FCT option: 0 without flux-corrected transport, 1 flux corrected transport used.
         /// </summary>
         /// <value>
-        /// The flux corrector.
+        /// The flux corrector. It works on the anti-diffusive flux, so it is meant to be used
+        /// together with AntiDiffusion. GetWarnings reports a flux corrector that is set while
+        /// AntiDiffusion is 0, and any value other than 0 or 1.
         /// </value>
         [JsonProperty("flux_corrector")]
         public int FluxCorrector { get; set; } = 0;
@@ -52,7 +55,7 @@
         /// Gets the number classes.
         /// </summary>
         /// <value>
-        /// The number classes.
+        /// The number classes. Zero is valid, but GetWarnings reports it for an active control.
         /// </value>
         [JsonProperty("number_of_classes")]
         public int NumberOfClasses
@@ -77,7 +80,8 @@
         /// Gets or sets the kinetic time step.
         /// </summary>
         /// <value>
-        /// The kinetic time step.
+        /// The kinetic time step. Validate requires it to be greater than zero; positive infinity
+        /// meets that rule and is reported by GetWarnings instead.
         /// </value>
         [JsonProperty("kinetic_time_step")]
         public float KineticTimeStep { get; set; } = 60;
@@ -136,6 +140,8 @@
         }
         /// <summary>
         /// Never throws on bad input: it writes one console line per failure and returns false.
+        /// Each message from GetWarnings is written as well, after the failures, but warnings
+        /// never change the returned value.
         /// </summary>
         public bool Validate()
         {
@@ -149,7 +155,29 @@
                     Console.WriteLine($"{nameof(Eutrophication)} - {failure.PropertyName} invalid. {failure.ErrorMessage}");
                 }
             }
+            // Written whether or not the control is valid, so that the user sees everything at once.
+            foreach (var warning in this.GetWarnings())
+            {
+                Console.WriteLine($"{nameof(Eutrophication)} - warning. {warning}");
+            }
             return results.IsValid;
+        }
+
+        /// <summary>
+        /// Lists settings that are allowed but are probably a mistake, such as an active control
+        /// without classes or a flux corrector without anti diffusion.
+        /// </summary>
+        /// <returns>
+        /// One message per finding, in the order of the rules. Empty when there is nothing to
+        /// report, and always empty while IsActive is false.
+        /// </returns>
+        public IReadOnlyList<string> GetWarnings()
+        {
+            var validator = new EutrophicationWarningValidator();
+            FluentValidation.Results.ValidationResult results = validator.Validate(this);
+
+            // Every message names its setting, so the property name is not repeated here.
+            return results.Errors.Select(failure => failure.ErrorMessage).ToList();
         }
     }
 
@@ -165,6 +193,7 @@
             When(x => x.IsActive, () =>
             {
                 RuleFor(x => x.NumberOfTimeSeries).GreaterThanOrEqualTo(0).WithName("Number Of Time Series");
+                // An empty class list is valid here; EutrophicationWarningValidator points it out.
                 RuleFor(x => x.NumberOfClasses).GreaterThanOrEqualTo(0).WithName("Number Of Classes");
                 // Must be strictly positive; zero fails. The default is 60.
                 RuleFor(x => x.KineticTimeStep).GreaterThan(0).WithName("Kinetic Time Step");
@@ -174,4 +203,44 @@
             });
         }
     }
+
+    /// <summary>
+    /// Rules for settings that are allowed but are probably a mistake.
+    /// They are kept apart from EutrophicationValidator because a validation result counts as
+    /// invalid as soon as it holds any failure, whatever its severity.
+    /// </summary>
+    /// <seealso cref="EutrophicationValidator" />
+    internal class EutrophicationWarningValidator : AbstractValidator<Eutrophication>
+    {
+        public EutrophicationWarningValidator()
+        {
+            // As in EutrophicationValidator, an inactive control is not checked at all.
+            When(x => x.IsActive, () =>
+            {
+                RuleFor(x => x.NumberOfClasses)
+                    .GreaterThan(0)
+                    .WithMessage("The control is enabled but has no classes, so there is nothing to simulate.");
+
+                // Both switches are stored as integers, but only 0 and 1 have a meaning.
+                RuleFor(x => x.AntiDiffusion)
+                    .InclusiveBetween(0, 1)
+                    .WithMessage("Anti Diffusion should be 0 or 1 but is {PropertyValue}.");
+                RuleFor(x => x.FluxCorrector)
+                    .InclusiveBetween(0, 1)
+                    .WithMessage("Flux Corrector should be 0 or 1 but is {PropertyValue}.");
+
+                // The corrector limits the anti-diffusive flux, which is absent when the
+                // anti diffusion scheme is off.
+                RuleFor(x => x.FluxCorrector)
+                    .Equal(0)
+                    .WithMessage("Flux Corrector is set while Anti Diffusion is 0, so it has nothing to correct.")
+                    .When(x => x.AntiDiffusion == 0);
+
+                // Zero, negative values and NaN already fail in EutrophicationValidator.
+                RuleFor(x => x.KineticTimeStep)
+                    .Must(step => !float.IsPositiveInfinity(step))
+                    .WithMessage("Kinetic Time Step should be a finite number.");
+            });
+        }
+    }
 }
